The audio manager can tell the UI whether to show a play or a pause image, but it offers no way to ask whether something is playing and no single action that flips between playing and stopped. A play/pause button or keyboard shortcut has to repeat that decision itself. The manager should report whether the active player is playing and offer a one-call play/stop toggle that respects the player's capabilities.

The manager forwards play, stop, volume, mute and capability queries to `activePlayer`, which is null until `SetActive` finds a usable control. Callers get `Play()` and `Stop()`, but deciding which one to call is left to them. The playing state is only used inside `GetImageIndex`, which returns 9 when the active player allows pause and reports `IsPlaying`, and 8 otherwise. A button that uses that image index to show play or pause has nothing to call when clicked. It would need the playing state, which the manager never exposes, and then its own choice between `Play()` and `Stop()`. That choice belongs next to the capability checks this class already owns.

I want two things. The first is a read-only `IsPlaying` property that follows the pattern of `Status` and the Allow properties: it forwards to the active control and reports false when none is active. The second is a `TogglePlay()` method. If the active control is playing and allows stop, it stops it. If the control is not playing and allows play, it starts it. With no active player it does nothing, the same as `Play()` and `Stop()`. I use `Stop()` rather than a pause because the control interface here only offers `Play()`, `Stop()` and `Play(name, filename)`. The manager has no pause operation to forward to, and inventing one would go beyond what the controls provide. I also leave `GetImageIndex` unchanged so the icon logic and its 8/9 results stay exactly as they are.

An example. The active player is WMP, it reports `IsPlaying` true, and `AllowStop` is true. Today `IsPlaying` cannot be read and there is no toggle, so the caller has to work this out itself. With the new code, `IsPlaying` returns true and `TogglePlay()` calls the control's `Stop()`, after which the control probably reports not playing and `GetImageIndex` goes back to 8. A second example: the type is `TypePlayer.NONE`, which `AudioControl` sets. `SetActive(TypePlayer.NONE)` finds no entry and leaves `activePlayer` null. `IsPlaying` then returns false and `TogglePlay()` does nothing, with no install prompt, because that prompt belongs only to the `Play(object)` path.

Two edge cases matter. The first is a control that is playing but does not allow stop: the toggle must leave it alone instead of falling through to `Play()`, so the stop branch sits inside the playing check rather than in an else-if chain. The second is a control that is idle but does not allow play: the toggle does nothing. Volume and mute are not touched, because switching between play and stop does not change which control is active, so `ApplySettings` does not need to run again. Existing callers keep working unchanged because nothing they use is renamed or altered.

Tests should cover these cases. With no active player, `IsPlaying` is false and `TogglePlay` is a no-op. A playing control that allows stop gets exactly one `Stop()`. A playing control that disallows stop gets neither call. An idle control that allows play gets exactly one parameterless `Play()`, and an idle control that disallows play gets nothing.

@@ -157,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports false whenever no player is active.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                if (this.GetActivePlayer() != null)
+                {
+                    return this.GetActivePlayer().IsPlaying;
+                }
+                return false;
+            }
+        }
+
         public int Volume
         {
             get
@@ -269,6 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the active player when it is playing and allows stop, otherwise starts it when it
+        /// allows play. Does nothing when no player is active.
+        /// </summary>
+        public void TogglePlay()
+        {
+            if (this.GetActivePlayer() == null)
+            {
+                return;
+            }
+            if (this.GetActivePlayer().IsPlaying)
+            {
+                if (this.GetActivePlayer().AllowStop)
+                {
+                    this.GetActivePlayer().Stop();
+                }
+            }
+            else if (this.GetActivePlayer().AllowPlay)
+            {
+                this.GetActivePlayer().Play();
+            }
+        }
+
         private bool IsSupported(TypePlayer typePlayer)
         {
             switch (typePlayer)
